The mission window's side list always jumps back to its first title when it is reopened. If the player picked the third side story, glanced at the main tab and came back, the side list shows the first story's steps again and they have to find their story a second time. The side list should return to the story chosen last, as long as it is still listed. It should fall back to the first title as today when that story is gone. This should be switchable per prefab. Code that loads another save needs a way to forget the old choice.

Today `InitPanel` resets `chosenTitle` to -5, hides every pooled item, fills the main or side list, and then calls `OnClickTitle(0)` whenever `hasMission` is true. Index 0 is the first title shown, because `HideAllTitles` deactivates everything and `GetAvailableTitleItem` hands out the first inactive slot, scanning from the front. The panel therefore always opens on the first title. Nothing is kept between calls. `chosenTitle` is overwritten at the top of `InitPanel`, and the items' `storyStep` instances are overwritten by `Show`.

The mission window calls `InitPanel(true)` for the main tab and `InitPanel(false)` for the side tab, so every tab switch rebuilds the list from scratch. The main list holds at most one title, since `ShowMainList` shows a single item or returns early on `FlowName.NULL`. Remembering a choice there would change nothing. The side list can hold one title per entry in `SidePlotProgress`, and that is where the forgotten selection costs the player something.

Take an example. Say the side progress holds flows A, B and C, in that order, and all three pass `IsStoryAvailableToShow`. They land in slots 0, 1 and 2. The player clicks C, so `OnClickTitle(2)` sends C's step and highlights slot 2. Switching to the main tab rebuilds with the main story in slot 0 and selects it. Switching back rebuilds A, B, C in slots 0, 1, 2 and calls `OnClickTitle(0)`. The steps part shows A and slot 0 is highlighted. The player has lost C.

What needs remembering is the story, not the slot index. The order of the side list follows `SidePlotProgress`, and an entry may have been removed or become newly visible between openings. A stale index would then point at a different story. So I store the `FlowName` of the chosen side story and use `FlowName.NULL` as "nothing chosen", the same sentinel the file already treats as "no story" in `ShowMainList`. The progress entries' `flowName` is indexed into the story dictionaries and compared against that enum, so `StoryFlow.flowName` is probably the same type. A plain `==` comparison should do.

The memory is recorded in `OnClickTitle`. That covers both real clicks and the automatic selection at the end of `InitPanel`, which also goes through `OnClickTitle`. I only record while the side list is showing. `OnClickTitle` does not know which list is up, so `InitPanel` stores `_isMain` into a field before it fills anything. Otherwise selecting the main story would overwrite the side memory.

To find the remembered story again, I add a small query on `TitleStruct` that answers whether this item is currently showing a given flow. It has to check `IsActive()` first. Hidden items keep their old `storyStep`, because `Hide` only deactivates the frame. A slot that showed C during an earlier opening, but was not reused this time, must not match. Every active item has passed through `Show`, which always assigns `storyStep.story`, so an active item's story is never null and no extra null handling is needed.

The choice of index moves into a helper that replaces the literal 0 in `InitPanel`. It returns 0 on the main list, when the option is off, when nothing has been remembered, and when no active item shows the remembered flow. Otherwise it returns the matching slot. Because the helper only runs inside `if (hasMission)`, at least one title is active whenever it runs, so index 0 is always a valid fallback. The result still goes through `OnClickTitle`, so the callback fires exactly as it does today. The only difference is which step it carries.

I am not pre-setting `chosenTitle` or highlighting the slot by hand. Routing through `OnClickTitle` keeps the one place that sends the step, swaps the sprites and records the memory. Because `chosenTitle` is -5 at that moment, the old highlight branch is skipped just as it is for index 0 today.

Back in the example with the new lines, the click on C stores C. The main tab does not touch the memory because `isShowingMain` is true. On the way back, the side list again fills slots 0, 1 and 2 with A, B and C. The helper finds C active in slot 2, and `OnClickTitle(2)` sends C's step with its current segment, since `Show` has just refreshed `storyStep.currentSeg`. Slot 2 is highlighted. If C has meanwhile left `SidePlotProgress`, only A and B are active. The helper finds no match, returns 0, and A is selected and becomes the new memory, which is exactly today's behaviour for that case.

The restore is an option, not a hard change. I add a serialized `keepSideSelection` flag next to the other inspector fields and default it to true. Existing prefabs pick up the initializer value because they have no stored value for the field yet. A window that wants the old "always first" behaviour can untick it. When the flag is off the memory is still recorded, but it is ignored, and the list opens on index 0 as before.

A fresh `TitleList_MissionWindow` starts with `lastSideFlow` at `FlowName.NULL`. The memory lives on the component rather than in `GameData`, so nothing in saved data or its format changes. The catch is a window object that survives loading another save. It could then reselect a story of the same name from the other playthrough, which is harmless but surprising. So I add a public method that drops the memory for the code that handles loading to call. `Init` does not clear it, because it only wires the callback and `gd`, and it may well be called more than once. That is probably so, but it still has to be checked against the window's setup.

Callers keep working as they are. `Init(OnClickTitle)` and both `InitPanel` calls keep their signatures. `OnClickTitleAct` still receives a `StoryStepInfo_Mission` whose `story` and `currentSeg` were set by `Show`, and the steps part only reads those. The comment above the auto-select in `InitPanel` claims the first title is always picked, so I rewrite it to describe the preference and the fallback. The comment in `OnClickTitle` about re-clicking stays true.

A test should pin down these cases. Opening the side list with A, B and C, clicking C, opening main and then side again should send C and highlight slot 2. With C removed from the side progress the same sequence should select slot 0. With the flag off it should select slot 0 even though C is still listed. After the clear method it should select slot 0. The main tab should always select slot 0 and leave the side memory alone. One more case is worth covering. After a previous opening leaves a hidden slot whose `storyStep` still names the remembered flow, that slot must never be chosen while it is inactive.

@@ -13,11 +13,18 @@
 	#region//value
 	[SerializeField] GameObject titleItemPrefab;
 	[SerializeField] Sprite[] titleFrameSprite;
+	// When enabled, reopening the side list re-selects the story that was chosen there last time,
+	// as long as it is still listed. When disabled, the first title is always selected.
+	[SerializeField] bool keepSideSelection = true;
 
 	Action<StoryStepInfo_Mission> OnClickTitleAct;
 
 	int chosenTitle;
 	GameData gd;
+	// Which list InitPanel filled last; the side memory is only updated while the side list shows.
+	bool isShowingMain = true;
+	// Flow of the side title chosen last. FlowName.NULL means nothing has been chosen yet.
+	FlowName lastSideFlow = FlowName.NULL;
 
 	List<TitleStruct> titleItemlist = new List<TitleStruct>();
 
@@ -60,6 +67,15 @@
 		{
 			return frameImg.gameObject.activeSelf;
 		}
+
+		/// <summary>
+		/// True only for an active item whose current story has the given flow. Hidden items keep
+		/// their old storyStep, so they never match.
+		/// </summary>
+		public bool IsShowing(FlowName flowName)
+		{
+			return IsActive() && storyStep.story.flowName == flowName;
+		}
 	}
 	#endregion
 	#region//Function
@@ -68,10 +84,19 @@
 		OnClickTitleAct = _OnClickTitleAct;
 		gd = Singleton<GameManager>.Instance.GameData;
 	}
+	/// <summary>
+	/// Forgets the remembered side title, so the next side list opens on its first title.
+	/// Call this when another save is loaded.
+	/// </summary>
+	public void ClearRememberedTitle()
+	{
+		lastSideFlow = FlowName.NULL;
+	}
 	public void InitPanel(bool _isMain = true)
 	{
 		// -5 means no title is chosen.
 		chosenTitle = -5;
+		isShowingMain = _isMain;
 		HideAllTitles();
 		bool hasMission = false;
 		if (_isMain)
@@ -83,11 +108,12 @@
 			ShowSideList(ref hasMission);
 		}
 
-		// The first title is auto-selected only when at least one was shown. Index 0 is that
-		// title, because all items were hidden and the scan starts from the front.
+		// A title is auto-selected only when at least one was shown. The side list prefers the
+		// story chosen there last time; otherwise index 0 is picked, which is the first shown
+		// title because all items were hidden and the scan starts from the front.
 		if (hasMission)
 		{
-			OnClickTitle(0);
+			OnClickTitle(GetInitialTitleIndex());
 		}
 	}
 
@@ -164,6 +190,27 @@
 		return false;
     }
 
+
+	/// <summary>
+	/// Index of the title to select when the panel opens. Falls back to 0 on the main list, when
+	/// keepSideSelection is off, when nothing was chosen before, or when the remembered story is
+	/// no longer listed.
+	/// </summary>
+	int GetInitialTitleIndex()
+	{
+		if (isShowingMain || !keepSideSelection || lastSideFlow == FlowName.NULL)
+		{
+			return 0;
+		}
+		for (int i = 0; i < titleItemlist.Count; i++)
+		{
+			if (titleItemlist[i].IsShowing(lastSideFlow))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 
 	TitleStruct GetAvailableTitleItem()
 	{
@@ -204,6 +251,12 @@
 		}
 		chosenTitle = index;
 		titleItemlist[chosenTitle].SetSprite(titleFrameSprite[1]);
+		// Remember the side story by flow, not by slot, because the side list order can change
+		// between openings.
+		if (!isShowingMain)
+		{
+			lastSideFlow = titleItemlist[chosenTitle].storyStep.story.flowName;
+		}
 	}
 	#endregion
 }
